The match tests only ever score all five kicks or none, so nothing checks that a friendly counts exactly the goals scored when kicks are mixed. The play-off case stops at a sixth-round winner and never shows a tie that lasts longer. Endless mode is only ended after three goals, never by a miss on the first kick. I want these cases covered through swipes like the rest: a mixed 3–0 friendly, a play-off still level after six rounds, and an endless run that scores nothing.

Today every scoring test except the endless one plays its rounds through Rounds, which repeats one swipe a fixed number of times with 11 seconds of game time after each. That is why the rows the tests check are uniform: "GGGGG" in the won friendly, "MMMMM" in the tied play-off, "GGG--" then "GGGM-" in endless. None of them plays goals and misses in the same match, so a bug that counted kicks instead of goals, or that filled the wrong slot, would only show up in cases nobody plays.

The first gap is a friendly with mixed kicks. The won-friendly test can only say that the user's score is "5" and that ScoredGoals is 5, which is also the number of kicks taken. A pattern such as GMGMG separates the two: the row must read "GMGMG", the score "3", the goal counter "3" and ScoredGoals 3, while five kicks were still taken. To make the result certain I call ComputerKicksGoWide right after the kick-off, as the play-off and extra-life tests already do, so the computer's row must read "MMMMM" and its score "0". With 3–0 the result screen must show "YOU WON" and "+3 POINTS", hide the ad panel and the lose/draw button, and the victory button must again lead to the Menu scene and store MatchResult.Won under FRIENDLY_RESULT, as in the existing friendly.

To play a pattern I want a small helper that takes a string like "GMGMG" and plays one round per letter, G with the Goal swipe and M with Miss. It calls Rounds with a count of one, so the 11 seconds per round stay defined in one place. I considered just writing five game.Run lines in the test, but the pattern string then appears twice, once as input and once as the expected row, and that symmetry reads better than a run of alternating constants. The helper is only for matches where the computer also kicks; endless mode uses its own shorter waits and keeps calling game.Run directly.

One thing to weigh with 3–0 is whether a friendly stops once the result is out of reach. After four rounds of GMGMG the user has two goals and the computer none with one kick left, so a shoot-out that ended early would stop there. The existing friendly test already asserts that the computer's row has no '-' after the user scored five, and that the user's row is "GGGGG", so the match probably plays all five rounds regardless; the new test relies on the same behaviour, and if the game ever starts ending early both tests would point at it together.

The second gap is the play-off. The tied play-off test shows that a 0–0 after five rounds goes on and that the sixth round's goal lands in the first of the five slots, turning "MMMMM" into "GMMMM". It never shows what happens when the sixth round is also level. I want a test where both sides miss six times: the rows still read "MMMMM" because the sixth pair of misses lands on the first slots, there is no result screen and strikes are allowed again. The seventh round's goal should then go into the second slot, giving "MGMMM", and the computer's wide reply settles it 1–0 with "YOU WON" and "YOU GO TO THE NEXT STAGE".

The slot for the seventh kick is an inference from the sixth: if round six wraps to the first slot, round seven probably takes the second. That is exactly the kind of thing the test should pin down, because a slot index that is reset each extra round, or clamped to the first slot, would still pass the existing play-off test.

Both play-off tests need the same long setup: go to cup selection, pick the amateur tournament, choose JPN, win the three group matches by saving the home side's result, press the play-off button, check that the match is a play-off, start it and send the computer's kicks wide. Copying that block into a second test would double the part most likely to change when the cup flow changes, so I move it into a helper next to ComputerKicksGoWide, which it calls, and have the existing test call it. The Assert.True on CurrentMatchIsPlayOff moves along with it, so the existing test keeps every check it has, and the comment saying the play-off is actually played moves too.

I keep the existing tied test's own assertions untouched: after the helper it still plays five misses, checks "MMMMM" on both rows, no result screen, strikes allowed, and then the "GMMMM" win. The new test differs only in the sixth round being a miss.

The third gap is endless mode ending on the very first kick. The endless test scores three goals, then misses, and checks "GGGM-", a score of "3" and a TotalScore of 3. A miss on the first kick is the boundary: the row should read "M----", the computer's row "-----", the result screen shown, the score "0", TotalScore 0, and the kicker still hidden since the computer never kicks there. The lose/draw button should return to the Menu scene as in the longer run. This catches an off-by-one that would, for instance, give the run one free goal or leave the match running when nothing was scored.

For that test I start the mode with the same four commands as the existing endless test and wait 4 seconds after the miss, the same wait the existing test uses for its ending miss. I do not pull the endless start into a helper; it is one line and the two tests read clearly with it inline.

As an example of what changes: with the present tests, a friendly where the user scores on kicks one, three and five is never played, so nothing asserts its row, score or statistics. With the new test that match gives "GMGMG" and "MMMMM", "3" and "0" on the result screen, "3" on the user's goal counter, ScoredGoals 3 and MatchVictories 1. A second example is the play-off: today the longest tie checked ends in round six; with the new test six misses each leave both rows at "MMMMM" and no result, and a goal in round seven gives "MGMMM" and a 1–0 win.

Statistics are static in PlayerStatisticsHandler, and the existing tests already assume each TestGame starts them from zero, since the won friendly expects exactly 5 goals and the endless test exactly 3. The new tests assume the same, with 3 goals and 0 total score.

Nothing existing is loosened. The only change to an existing test is that its setup moves into a helper with the same commands in the same order, including the play-off assertion and ComputerKicksGoWide, and the remaining assertions stay as they were.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// One round per letter: G plays the Goal swipe, M the Miss, each with the same 11 seconds as
+    /// Rounds. "GMGMG" scores on the first, third and fifth kicks.
+    /// </summary>
+    private static void Kicks(TestGame game, string kicks)
+    {
+        foreach (var kick in kicks)
+        {
+            Rounds(game, 1, kick == 'G' ? Goal : Miss);
+        }
+    }
+
+    /// <summary>
     /// A shot row: G scored, M missed, - not taken.
     /// </summary>
     private static string Row(string field)
@@ -70,6 +82,29 @@
         var parameters = typeof(StrikeController).GetField("_aiStrikeParameters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TestGame.Field(MatchLogic.Instance, "_aiStrikeController"));
         parameters.GetType().GetField("AllowableLeftPoint").SetValue(parameters, -1f);
         parameters.GetType().GetField("AllowableRightPoint").SetValue(parameters, 1.02f);
+    }
+
+    /// <summary>
+    /// A cup as JPN in the amateur tournament with the group stage won, then the play-off match
+    /// started with the computer's kicks going wide.
+    /// </summary>
+    private static void StartPlayOff(TestGame game)
+    {
+        game.Run("call GameManager.GoToCupSelection", "call GameManager.InitializeCurrentCupTournament Amateur", "call GameManager.OnGameModeChosen Cup",
+            "call GameManager.ActivateCurrentGameMode", "call Cup.InitializeCompetition", "call Cup.SelectUserTeam JPN", "call GameManager.StartNewCup");
+        for (var i = 0; i < 3; i++)
+        {
+            var cup = Cup.Instance;
+            // The same group stage as CupTests, all won by the user, converted to the home
+            // side's view but without statistics.
+            var homeResult = cup.CurrentUserMatch.HomeTeam == cup.UserTeamModel ? MatchResult.Won : MatchResult.Lose;
+            game.Run("call Cup.SaveCurrentMatchResult " + homeResult, "call GameManager.BackToMenu", "wait 1");
+        }
+        UIController.Instance.StartPlayOffButton.onClick.Invoke();
+        Assert.True(Cup.Instance.CurrentMatchIsPlayOff);
+        // Unlike the cup tests, the play-off match is actually played.
+        game.Run("call GameManager.StartMatch", "wait 1");
+        ComputerKicksGoWide();
     }
 
     private static PlayerStatistics Statistics()
@@ -123,6 +158,39 @@
             var screen = game.Run("screen");
             Assert.Contains("scene: Menu", screen);
             Assert.Contains("ad: video", screen);
+            Assert.Equal((int)MatchResult.Won, PlayerPrefs.GetInt("FRIENDLY_RESULT"));
+        }
+    }
+
+    [Fact]
+    public void AFriendlyWithMixedKicksCountsOnlyTheGoalsScored()
+    {
+        using (var game = new TestGame())
+        {
+            StartFriendly(game);
+            ComputerKicksGoWide();
+
+            // Goals on the first, third and fifth kicks against five wide kicks: 3–0, with all
+            // five rounds played.
+            Kicks(game, "GMGMG");
+
+            Assert.Equal("GMGMG", Row("_userTeamShots"));
+            Assert.Equal("MMMMM", Row("_aiTeamShots"));
+            var view = (InMatchView)TestGame.Field(MatchLogic.Instance, "_inMatchView");
+            Assert.Equal("3", view.UserGoalsCount.text);
+            Assert.Equal("0", view.AIGoalsCount.text);
+            Assert.Equal("YOU WON", ResultText("_resultTitle"));
+            Assert.Equal("+3 POINTS", ResultText("_resultConclusion"));
+            Assert.Equal("3", ResultText("_userTeamScore"));
+            Assert.Equal("0", ResultText("_aiTeamScore"));
+            Assert.False(ResultObjectShown("_adPanel"));
+            Assert.False(ResultObjectShown("_loseAndDrawButton"));
+            // The statistics count the three goals, not the five kicks.
+            Assert.Equal(3, Statistics().ScoredGoals);
+            Assert.Equal(1, Statistics().MatchVictories);
+
+            game.Run("click _victoryButton", "wait 1");
+            Assert.Contains("scene: Menu", game.Run("screen"));
             Assert.Equal((int)MatchResult.Won, PlayerPrefs.GetInt("FRIENDLY_RESULT"));
         }
     }
@@ -222,21 +290,7 @@
     {
         using (var game = new TestGame())
         {
-            game.Run("call GameManager.GoToCupSelection", "call GameManager.InitializeCurrentCupTournament Amateur", "call GameManager.OnGameModeChosen Cup",
-                "call GameManager.ActivateCurrentGameMode", "call Cup.InitializeCompetition", "call Cup.SelectUserTeam JPN", "call GameManager.StartNewCup");
-            for (var i = 0; i < 3; i++)
-            {
-                var cup = Cup.Instance;
-                // The same group stage as CupTests, all won by the user, converted to the home
-                // side's view but without statistics.
-                var homeResult = cup.CurrentUserMatch.HomeTeam == cup.UserTeamModel ? MatchResult.Won : MatchResult.Lose;
-                game.Run("call Cup.SaveCurrentMatchResult " + homeResult, "call GameManager.BackToMenu", "wait 1");
-            }
-            UIController.Instance.StartPlayOffButton.onClick.Invoke();
-            Assert.True(Cup.Instance.CurrentMatchIsPlayOff);
-            // Unlike the cup tests, the play-off match is actually played.
-            game.Run("call GameManager.StartMatch", "wait 1");
-            ComputerKicksGoWide();
+            StartPlayOff(game);
 
             // Five misses on each side leave it 0–0, so there is no result screen and the user
             // kicks again.
@@ -260,6 +314,34 @@
     }
 
     [Fact]
+    public void APlayOffStillTiedAfterTheSixthRoundGoesOnAgain()
+    {
+        using (var game = new TestGame())
+        {
+            StartPlayOff(game);
+
+            // Six misses on each side: the sixth pair lands in the first slots, so both rows still
+            // read MMMMM and there is no result yet.
+            Rounds(game, 6, Miss);
+            Assert.Equal("MMMMM", Row("_userTeamShots"));
+            Assert.Equal("MMMMM", Row("_aiTeamShots"));
+            Assert.False(ResultObjectShown("_resultScreen"));
+            Assert.True(StrikeController.StrikeIsAllowed);
+
+            // The seventh round's goal goes into the second slot, and the computer's wide reply
+            // settles it 1–0.
+            Rounds(game, 1, Goal);
+            Assert.Equal("MGMMM", Row("_userTeamShots"));
+            Assert.Equal("MMMMM", Row("_aiTeamShots"));
+            Assert.True(ResultObjectShown("_resultScreen"));
+            Assert.Equal("YOU WON", ResultText("_resultTitle"));
+            Assert.Equal("YOU GO TO THE NEXT STAGE", ResultText("_resultConclusion"));
+            Assert.Equal("1", ResultText("_userTeamScore"));
+            Assert.Equal("0", ResultText("_aiTeamScore"));
+        }
+    }
+
+    [Fact]
     public void EndlessModeGoesOnUntilTheFirstMissAndAddsTheGoalsToTheTotalScore()
     {
         using (var game = new TestGame())
@@ -288,6 +370,26 @@
         }
     }
 
+    [Fact]
+    public void EndlessModeEndsAtOnceOnAMissedFirstKickWithNoScore()
+    {
+        using (var game = new TestGame())
+        {
+            game.Run("call GameManager.OnGameModeChosen Endless", "call GameManager.ActivateCurrentGameMode", "call GameManager.StartMatch", "wait 1");
+
+            // A miss on the very first kick ends the run: M----, an empty computer row and the
+            // kicker never shown, a score of 0 and nothing added to TotalScore.
+            game.Run(Miss, "wait 4");
+            Assert.False(Kicker.Instance.gameObject.activeSelf);
+            Assert.Equal("M----", Row("_userTeamShots"));
+            Assert.Equal("-----", Row("_aiTeamShots"));
+            Assert.True(ResultObjectShown("_resultScreen"));
+            Assert.Equal("0", ResultText("_userTeamScore"));
+            Assert.Equal(0, Statistics().TotalScore);
+            Assert.Contains("scene: Menu", game.Run("click _loseAndDrawButton", "wait 1", "screen"));
+        }
+    }
+
     /// <summary>
     /// The user plays as the guest and loses: the screen says so, the ad panel's video gives one
     /// more try, won here, and the friendly keeps the result from the home side's view.
